The enchant material slot shows its held/required count in the same way whether or not the player has enough, so a shortage is only noticeable by reading the numbers. The count should take the slot's configured enable or disable colour, so players can spot missing material at a glance.

UpdateUI already branches on whether _curItemCount equals _maxItemCount, but both branches assign exactly the same formatted text. The distinction is computed and then thrown away. The widget also has two serialized colours, _Color_Enchant_Enable and _Color_Enchant_Disable, whose names match the two outcomes, yet neither branch uses them. The label therefore keeps whatever colour it already has.

I want the text set once and the colour chosen by the result. For the choice I prefer calling CanEnchant over repeating the comparison, because the colour then cannot disagree with what the widget reports about having enough material. Filling in the two existing branches would also work, but it would keep the duplicated format call for no benefit. I leave the icon alone: the shortage concerns the count, and tinting the sprite would be a larger visual decision. The two colour fields get tooltips, since their values now matter to whoever sets up the prefab, and the header comment should mention the new job of UpdateUI.

With 3 held and 5 required, the label reads "3/5" today with no colour assigned; afterwards it still reads "3/5" but takes _Color_Enchant_Disable. With 7 held and 5 required, the cap makes it "5/5" today, and afterwards it is the same text in _Color_Enchant_Enable. A requirement of 0 gives "0/0" and counts as met. The colour is assigned on every refresh in both directions, so a slot that goes from short to sufficient does not keep the old colour.

UIPopupDialog_HeroEquipmentEnchant holds a list of these widgets, and nothing it calls changes shape. What still has to be checked is the prefab: if the colours were never filled in, they are probably fully transparent and the count would vanish. A test should pin the text and colour for a short, an exact and a surplus holding, plus a second initialisation of the same slot that flips the result.

@@ -2,7 +2,8 @@
  * Shows one enchant material slot as an icon with a held/required count, and reports whether
  * enough of that material is held. InitItemInfo stores the item key and the required count, reads
  * the held count from NetDataContainer capped at the required count, reveals the controls and
- * calls UpdateUI, which looks up the item table row for the icon. CanEnchant depends on that cap.
+ * calls UpdateUI, which looks up the item table row for the icon and colours the count by whether
+ * the requirement is met. CanEnchant depends on that cap.
  * The info button opens the item popup for the stored id and grade, and InitEmpty only hides the
  * controls.
  */
@@ -18,7 +19,9 @@
         [SerializeField] UILabel _Label_ItemCount;
         [SerializeField] UIButton _Button_ItemInfo;
 
+        [Tooltip("Count label colour when enough of the material is held.")]
         [SerializeField] UnityEngine.Color _Color_Enchant_Enable;
+        [Tooltip("Count label colour when more of the material is needed.")]
         [SerializeField] UnityEngine.Color _Color_Enchant_Disable;
 
         int _ItemID;
@@ -64,14 +67,11 @@
 
             Utililty.SetSprite(_Sprite_Icon, _DataItem.Icon);
 
-            if (_curItemCount == _maxItemCount)
-            {
-                _Label_ItemCount.text = string.Format("{0}/{1}", _curItemCount, _maxItemCount);
-            }
-            else
-            {
-                _Label_ItemCount.text = string.Format("{0}/{1}", _curItemCount, _maxItemCount);
-            }
+            _Label_ItemCount.text = string.Format("{0}/{1}", _curItemCount, _maxItemCount);
+
+            // Set on every refresh, so a slot that is filled again never keeps the colour of
+            // the previous material.
+            _Label_ItemCount.color = CanEnchant() ? _Color_Enchant_Enable : _Color_Enchant_Disable;
         }
 
         /// <summary>
